The popup handlers in PromotionsManager each spell out the same two analytics decisions by hand: whether the tap came from the floating button or the automatic popup, and which chapter and level a purchase event belongs to. Each decision is written out in full five times, so a new source or a changed level rule has to be repeated everywhere, and one missed copy would quietly skew the reports. Please have each decision made in one place. Every event name, field, value and the order in which they are sent must stay exactly as today, and so must the public handlers.

Two small decisions are repeated through the button and purchase handlers of this class. The first follows the action field of the upsell_popup event: if RALVENIXGameConstants.isFloating is set, the source is logged as float_button, otherwise as auto. The second tags a purchase event with a chapter and a level: with GameDatas.instance.onlineContest set it logs style_events and the parsed EventCount plus one, otherwise style_diary and contestId plus one.

The source decision stands in LaterClicked, BuySpecialOffer, BuyUpsellOffer, BuyPromotionOffer and openPromotedApp. In all five it comes directly after the action line, and the only thing that differs between them is the action word: later for the dismiss handler, buy for the three purchase handlers, install for the cross-promotion one. Nothing else is logged between the action and the source, so the pair is really one unit that takes one argument.

The chapter and level decision also stands five times. BuySpecialOffer, BuyUpsellOffer and BuyPromotionOffer write it under iap_get, and UpdateSpecialOfferInventory and UpdatePromotionInventory write it under iap_buy. Apart from the event name the five copies are the same, down to the int.Parse call and the plus one. Again this is one unit with one argument.

Nothing is wrong with what is sent today; the weakness is in keeping it right. iap_get and iap_buy are presumably compared with each other to see how many taps become purchases, and that only works if both tag the level by the same rule. If somebody changes the numbering in the tap handlers and forgets one of the result handlers, nothing fails to compile and nothing throws. The figures just stop lining up.

I therefore want two private methods. LogPopupAction takes the action word and logs the action and then the source. LogChapterAndLevel takes the event name and logs the chapter and then the level. I place them just ahead of LaterClicked, the first handler that needs one of them, so a reader meets the rule before its uses.

The code suggests a bigger step as well: the three buy handlers share most of their logging, so one method could take the product name and the price and send the whole run. I decide against it. It would serve only those three, leaving the dismiss handler, the install handler and both purchase-result handlers with their own copies of the decisions, which are exactly what I want in one place. The single-line calls around them, such as session or gameplays, contain no choice and cost little where they are.

Passing a chapter name and a level number into a shared method would not help either, because every caller would then have to make the onlineContest choice itself. The branch has to move along with the calls. For the source the branch picks between two strings for the same call, so a conditional expression says it in one line. For the level I keep the if and else, since the two sides differ both in the chapter and in where the number comes from.

Take a dismissal with isFloating true. Under the present lines LaterClicked logs upsell_popup with action later, then upsell_popup with source float_button. Under the new lines it calls LogPopupAction with later, which sends the same two events in the same order. With isFloating false the second event carries auto in both cases. For openPromotedApp only the word install differs.

Take a purchase tap with onlineContest true and EventCount equal to the string 4. The present lines send iap_get with chapter_name style_events and then iap_get with Level 5. LogChapterAndLevel called with iap_get sends the same pair. With onlineContest false and contestId 0, the result handlers send iap_buy with style_diary and Level 1 today, and the shared method called with iap_buy gives that too.

The failure case deserves care. If EventCount is not numeric, int.Parse throws, and today it does so after the chapter_name event has already gone out. I keep the parse inside the Level call, after the chapter call, so the exception comes at the same point and with the same event already sent. Parsing first and logging afterwards would look tidier, but it would alter that, and a refactor has no business doing so. The exception still passes straight up through the handler, as the shared method catches nothing.

isFloating is also something the handlers write, so I make sure that the shared method only reads it. When to reset it is each handler's own matter, and moving a reset into the logging would clear the flag at the wrong moment for some of them. The present comment in LaterClicked says that each handler logs the flag and then resets it; that explanation belongs with the decision, so it moves to the new method's summary and states plainly that resetting is left to the handlers. The remark in BuySpecialOffer about the 1-based level and the throwing parse moves to the other summary for the same reason.

I leave the verified field where it is. It sits right before the chapter block in both result handlers and is also duplicated, but it hangs on isValid, the outcome of the purchase check, and I would rather keep everything about that outcome readable in the handler that receives it. The price lines after the block stay too, because each handler has its own variable for the price.

No public signature changes. That matters because UnityIAPManager hands out UpdateSpecialOfferInventory and UpdatePromotionInventory as method references, and the store tests call BuyPromotionOffer and BuySpecialOffer directly; the click handlers are probably also bound by name in the scene. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin the sequence of events rather than the new methods. If the test setup can record the calls to GAHelper, which I still have to check, I would run each handler with isFloating on and off and with onlineContest on and off, and compare the ordered list of event, field and value. The most telling cases are EventCount 4 giving Level 5, contestId 0 giving Level 1, and a non-numeric EventCount throwing after chapter_name has been logged. It is also worth asserting that iap_get and iap_buy carry the same chapter and level for one purchase, since that agreement is the reason for having a single rule.

@@ -225,6 +225,34 @@
 	}
 
 	/// <summary>
+	/// Logs which popup button was tapped, then whether the popup counts as opened from the
+	/// floating button or as auto. It only reads isFloating; each handler decides when to reset it.
+	/// </summary>
+	private void LogPopupAction(string action)
+	{
+		GAHelper.LogFireBaseEvent("upsell_popup", "action", action);
+		GAHelper.LogFireBaseEvent("upsell_popup", "source", RALVENIXGameConstants.isFloating ? "float_button" : "auto");
+	}
+
+	/// <summary>
+	/// Logs the chapter and the 1-based level under the given event. EventCount is a string parsed
+	/// with int.Parse, which throws on a non-numeric value; contestId is used as a number directly.
+	/// </summary>
+	private void LogChapterAndLevel(string eventName)
+	{
+		if (GameDatas.instance.onlineContest)
+		{
+			GAHelper.LogFireBaseEvent(eventName, "chapter_name", "style_events");
+			GAHelper.LogFireBaseEvent(eventName, "Level", int.Parse(GameDatas.instance.EventCount) + 1);
+		}
+		else
+		{
+			GAHelper.LogFireBaseEvent(eventName, "chapter_name", "style_diary");
+			GAHelper.LogFireBaseEvent(eventName, "Level", GameDatas.instance.contestId + 1);
+		}
+	}
+
+	/// <summary>
 	/// Dismiss handler: logs the "later" action and its source, adds fields that depend on the
 	/// promotion type, then unloads the popup scene. UpSell and IAP log the same three fields;
 	/// AlsoPlay logs the image URL instead of an IAP name; null or any other type logs only action
@@ -232,17 +260,7 @@
 	/// </summary>
 	public void LaterClicked(string promotionType)
 	{
-		GAHelper.LogFireBaseEvent("upsell_popup", "action", "later");
-		// isFloating selects whether the source is logged as the floating button or as auto; each
-		// handler logs it and then resets it.
-		if (RALVENIXGameConstants.isFloating)
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "float_button");
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "auto");
-		}
+		LogPopupAction("later");
 		if (promotionType != null)
 		{
 			if (promotionType != UPSELL_PROMOTION)
@@ -297,33 +315,14 @@
 		// what handleIAPPromotion matches and what BuyProductID receives.
 		promotedIAPID = text2;
 		string text3 = handleIAPPromotion();
-		GAHelper.LogFireBaseEvent("upsell_popup", "action", "buy");
-		if (RALVENIXGameConstants.isFloating)
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "float_button");
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "auto");
-		}
+		LogPopupAction("buy");
 		GAHelper.LogFireBaseEvent("upsell_popup", IAP_PROMOTION, currentIAPName);
 		GAHelper.LogFireBaseEvent("upsell_popup", "image_link", imageURL);
 		GAHelper.LogFireBaseEvent("upsell_popup", "appearance_counter", AppearanceCounter);
 		GAHelper.LogFireBaseEvent("iap_get", "iap_name", text);
 		GAHelper.LogFireBaseEvent("iap_get", "session", RALVENIXGameConstants.sessionCount);
 		GAHelper.LogFireBaseEvent("iap_get", "days_since_install", DateMaster.instance.returnDays().ToString());
-		// Level is logged 1-based. EventCount is a string parsed with int.Parse, which throws on a
-		// non-numeric value; contestId is used as a number directly.
-		if (GameDatas.instance.onlineContest)
-		{
-			GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_events");
-			GAHelper.LogFireBaseEvent("iap_get", "Level", int.Parse(GameDatas.instance.EventCount) + 1);
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_diary");
-			GAHelper.LogFireBaseEvent("iap_get", "Level", GameDatas.instance.contestId + 1);
-		}
+		LogChapterAndLevel("iap_get");
 		GAHelper.LogFireBaseEvent("iap_get", "iap_price", text3);
 		GAHelper.LogFireBaseEvent("iap_get", "gameplays", RALVENIXGameConstants.GamePlayCount);
 		GAHelper.LogFireBaseEvent("iap_get", "source", "upsell_popup");
@@ -384,16 +383,7 @@
 		{
 			GAHelper.LogFireBaseEvent("iap_buy", "verified", 0);
 		}
-		if (GameDatas.instance.onlineContest)
-		{
-			GAHelper.LogFireBaseEvent("iap_buy", "chapter_name", "style_events");
-			GAHelper.LogFireBaseEvent("iap_buy", "Level", int.Parse(GameDatas.instance.EventCount) + 1);
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("iap_buy", "chapter_name", "style_diary");
-			GAHelper.LogFireBaseEvent("iap_buy", "Level", GameDatas.instance.contestId + 1);
-		}
+		LogChapterAndLevel("iap_buy");
 		GAHelper.LogFireBaseEvent("iap_buy", "iap_price", text);
 		GAHelper.LogFireBaseEvent("iap_buy", "gameplays", RALVENIXGameConstants.GamePlayCount);
 		GAHelper.LogFireBaseEvent("iap_buy", "source", "upsell_popup");
@@ -456,15 +446,7 @@
 		int num = RALVENIXGameConstants.Special_Pack;
 		string text = UpsellSequence["1"]["promoted_iap"];
 		string text2 = RALVENIXGameConstants.DynamicPrices[10];
-		GAHelper.LogFireBaseEvent("upsell_popup", "action", "buy");
-		if (RALVENIXGameConstants.isFloating)
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "float_button");
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "auto");
-		}
+		LogPopupAction("buy");
 		// currentIAPName holds whatever the last shown promotion or special offer left in it. The
 		// name read from key "1" above is logged separately as iap_name.
 		GAHelper.LogFireBaseEvent("upsell_popup", IAP_PROMOTION, currentIAPName);
@@ -473,16 +455,7 @@
 		GAHelper.LogFireBaseEvent("iap_get", "iap_name", text);
 		GAHelper.LogFireBaseEvent("iap_get", "session", RALVENIXGameConstants.sessionCount);
 		GAHelper.LogFireBaseEvent("iap_get", "days_since_install", DateMaster.instance.returnDays().ToString());
-		if (GameDatas.instance.onlineContest)
-		{
-			GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_events");
-			GAHelper.LogFireBaseEvent("iap_get", "Level", int.Parse(GameDatas.instance.EventCount) + 1);
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_diary");
-			GAHelper.LogFireBaseEvent("iap_get", "Level", GameDatas.instance.contestId + 1);
-		}
+		LogChapterAndLevel("iap_get");
 		GAHelper.LogFireBaseEvent("iap_get", "iap_price", text2);
 		GAHelper.LogFireBaseEvent("iap_get", "gameplays", RALVENIXGameConstants.GamePlayCount);
 		GAHelper.LogFireBaseEvent("iap_get", "source", "upsell_popup");
@@ -881,31 +854,14 @@
 		string a = PromotionSequence[PromotionCounter.ToString()]["promoted_iap"];
 		string text = handleIAPPromotion();
 		int value = FetchTargetCoinPackAmount();
-		GAHelper.LogFireBaseEvent("upsell_popup", "action", "buy");
-		if (RALVENIXGameConstants.isFloating)
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "float_button");
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "auto");
-		}
+		LogPopupAction("buy");
 		GAHelper.LogFireBaseEvent("upsell_popup", IAP_PROMOTION, currentIAPName);
 		GAHelper.LogFireBaseEvent("upsell_popup", "image_link", imageURL);
 		GAHelper.LogFireBaseEvent("upsell_popup", "appearance_counter", AppearanceCounter);
 		GAHelper.LogFireBaseEvent("iap_get", "iap_name", a);
 		GAHelper.LogFireBaseEvent("iap_get", "session", RALVENIXGameConstants.sessionCount);
 		GAHelper.LogFireBaseEvent("iap_get", "days_since_install", DateMaster.instance.returnDays().ToString());
-		if (GameDatas.instance.onlineContest)
-		{
-			GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_events");
-			GAHelper.LogFireBaseEvent("iap_get", "Level", int.Parse(GameDatas.instance.EventCount) + 1);
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("iap_get", "chapter_name", "style_diary");
-			GAHelper.LogFireBaseEvent("iap_get", "Level", GameDatas.instance.contestId + 1);
-		}
+		LogChapterAndLevel("iap_get");
 		GAHelper.LogFireBaseEvent("iap_get", "iap_price", (text).ToString());
 		GAHelper.LogFireBaseEvent("iap_get", "gameplays", RALVENIXGameConstants.GamePlayCount);
 		GAHelper.LogFireBaseEvent("iap_get", "source", "upsell_popup");
@@ -996,16 +952,7 @@
 		{
 			GAHelper.LogFireBaseEvent("iap_buy", "verified", 0);
 		}
-		if (GameDatas.instance.onlineContest)
-		{
-			GAHelper.LogFireBaseEvent("iap_buy", "chapter_name", "style_events");
-			GAHelper.LogFireBaseEvent("iap_buy", "Level", int.Parse(GameDatas.instance.EventCount) + 1);
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("iap_buy", "chapter_name", "style_diary");
-			GAHelper.LogFireBaseEvent("iap_buy", "Level", GameDatas.instance.contestId + 1);
-		}
+		LogChapterAndLevel("iap_buy");
 		GAHelper.LogFireBaseEvent("iap_buy", "iap_price", (text).ToString());
 		GAHelper.LogFireBaseEvent("iap_buy", "gameplays", RALVENIXGameConstants.GamePlayCount);
 		GAHelper.LogFireBaseEvent("iap_buy", "source", "upsell_popup");
@@ -1047,15 +994,7 @@
 	public void openPromotedApp()
 	{
 		string promotionUrl = PromotionSequence[PromotionCounter.ToString()]["promotion_url"];
-		GAHelper.LogFireBaseEvent("upsell_popup", "action", "install");
-		if (RALVENIXGameConstants.isFloating)
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "float_button");
-		}
-		else
-		{
-			GAHelper.LogFireBaseEvent("upsell_popup", "source", "auto");
-		}
+		LogPopupAction("install");
 		GAHelper.LogFireBaseEvent("upsell_popup", "also_play", imageURL);
 		GAHelper.LogFireBaseEvent("upsell_popup", "appearance_counter", AppearanceCounter);
 		// Reachability is read from Unity directly, so the NetworkAvailable call below is made
